Calibrating a port pair that has a band split but no method stored for its second band fails late, with a generic key error that does not say which pair is misconfigured. The failure should come before that pair is solved and identify the pair and its split.

Perform_Quad_Cal_2port takes the pair's break frequency from myBandSplit right after init_Quad, but it does not touch myCalMethods2 until it is inside the myBreak > 0 block, at the second-band step. The two settings live in separate tables, so one can be filled without the other. When that happens, the indexer throws a KeyNotFoundException whose text names neither the pair nor the setting. By then the first band has already been solved for a pair that cannot be finished. The ALRM1 and ALRM2 routines read the break the same way and, as far as I know, look up the second method just as late, so all three need the same treatment.

Both facts are known once myBreak has been read, so that is where I put the check. Wrapping the late lookup in a catch would improve the text but still leave the first band solved. Falling back to calMethod, or to whatever calMethod2 holds from an earlier pair, would hide a configuration mistake behind plausible-looking error terms. I keep KeyNotFoundException as the type, so any handler that already catches it still works. One shared private check keeps the wording identical across the three routines.

Take CalPortBit_13 with a split of 20 and no entry in myCalMethods2. Today the late lookup fails with the generic key message. With the check, the routine stops before any solve and says "Port pair CalPortBit_13 has a band split at 20 but no second-band calibration method." With a split of 0 and no entry, the routine carries on as it does today, because the condition uses the same myBreak > 0 test that guards the second band.

The check runs after init_Quad, so calMethod and the pair setup have already changed when it throws. Callers go through the pairs one at a time, so pairs handled earlier stay solved; the guarantee covers only the pair at fault. A missing entry in myCalMethods or myBandSplit still gives the generic error. Tests should pin down three cases for each of the three routines: a positive split without a method throws with the pair in the text and leaves that pair's error terms untouched, a zero split without a method passes, and a positive split with a method still solves both bands.

@@ -852,6 +852,20 @@
         }
 
         /// <summary>
+        /// Throws when a pair has a positive break frequency but no second-band method. The pair
+        /// routines call it before their first solve, so such a pair is never half solved.
+        /// </summary>
+        private void checkSecondBandMethod(MTEnum.CalPortBit myPort, double myBreak)
+        {
+            if ((myBreak > 0) && !myCalMethods2.ContainsKey(myPort))
+            {
+                throw new KeyNotFoundException("Port pair " + myPort.ToString() +
+                    " has a band split at " + myBreak.ToString() +
+                    " but no second-band calibration method.");
+            }
+        }
+
+        /// <summary>
         /// Solves one port pair from its per-pair settings and splits into two bands when a
         /// positive break frequency is stored for that pair.
         /// </summary>
@@ -864,6 +878,7 @@
             init_Quad(myPort);
             int brkindx = 0;
             double myBreak = myBandSplit[myPort];
+            checkSecondBandMethod(myPort, myBreak);
             UseShort = myShort[myPort];
             UseShort2 = myShort2[myPort];
             RefPlane = myRefPlane[myPort];
@@ -888,7 +903,8 @@
             if (myBreak > 0)
             {
                 // calMethod2 is updated only when a break exists, so otherwise the value left by
-                // an earlier pair stays in the field.
+                // an earlier pair stays in the field. checkSecondBandMethod has already made sure
+                // that this pair has an entry.
                 calMethod2 = myCalMethods2[myPort];
                 brkindx = findFreqIndex(myBreak);
                 if (calMethod2 == MTEnum.CalMethod.LRM)
@@ -917,6 +933,7 @@
             init_Quad(myPort);
             int brkindx = 0;
             double myBreak = myBandSplit[myPort];
+            checkSecondBandMethod(myPort, myBreak);
             UseShort = myShort[myPort];
             UseShort2 = myShort2[myPort];
             RefPlane = myRefPlane[myPort];
@@ -967,6 +984,7 @@
             init_Quad(myPort);
             int brkindx = 0;
             double myBreak = myBandSplit[myPort];
+            checkSecondBandMethod(myPort, myBreak);
             UseShort = myShort[myPort];
             UseShort2 = myShort2[myPort];
             RefPlane = myRefPlane[myPort];
